Main spells out the whole life of a deferred job twice: print the outcome of the send with the job key, stop with exit code 2 if it failed, poll the status, then fetch and print the result. The four sample values for the result query are repeated as well. Anyone who adjusts the procedure or a sample value has to find both copies, and an example should show the procedure once. State the shared steps and sample values in one place. Console output, order of calls and exit codes must stay exactly as they are.

Main handles two deferred jobs, the salary declaration and the contract synchronisation, and the code after each send is the same apart from names. It prints the operation name, IsSuccessful, ErrorMessage and transmitter.Jobkey, returns 2 when the send is not successful, calls Poll with a name and a status method, and calls Print with a name and the result of a query. Nothing in either copy is specific to its job except the strings and the methods it refers to.

The cost lies in keeping the two copies in step. The rule that a failed send prevents the status and result calls is written twice, and so is the layout of the line with the job key. The comment above the second result query even has to explain that it takes the same four arguments in the same order as the earlier one. That is a relationship the code should express itself instead of leaving it to a comment.

I want one private method, FinishJob, that takes over once a job has been sent. It prints the outcome line, returns false if the send failed, and otherwise polls, prints the result and returns true. Main keeps the two sends and decides the exit code, so the number 2 stays next to the other exit codes and the helper knows nothing about process results.

The obvious alternative is to pass the send as a delegate too, so that one call covers a job from beginning to end. That needs a named return type for the send. Main holds it in a var called sent, and all I can tell from its use is that it offers IsSuccessful and ErrorMessage. Print expects a TransmissionResult, and the line there reads an Error property, so the send probably returns something else. Rather than guess a type name, I leave the send in Main and pass the success flag and the error text as plain values. It also keeps the two sends plainly readable in Main, which suits an example.

A loop over a small list of job descriptions is another possibility. For two jobs it would need a type to hold the names and delegates, and the reader would have to look in two places to follow one job. A method with eight parameters is not short, but the arguments fall into a send group, a status group and a result group, and I lay the calls out on those lines.

The result query needs care. Today its call is an argument to Print, so it runs after Poll has returned. If I passed its value to FinishJob, C# would evaluate it before the method body starts, which means before the polling and even after a failed send. It therefore has to be a Func of TransmissionResult, given as a lambda and invoked only after Poll. The status method is already handed over as a delegate, so that simply passes through.

The job key has a similar timing question, because both jobs use the same Transmitter and the key is read from that object. FinishJob receives the transmitter and reads Jobkey when it writes the line. That happens after the send that precedes the call and before the next send, which is the same moment as now. The comment above the second send, which says the key is read after that send, remains true.

The values C-4711, BVG1, key and password become four private constants, and both lambdas use them. I prefix their names with Example so that they are not taken for settings of the transmitter. They stay strings with the same content and are passed in the same order, so both queries receive exactly what they receive now.

Take a successful first send with IsSuccessful true, an empty ErrorMessage and a job key of J-1. The present line prints "DeclareSalaryDeferred: True", two spaces, then "job key J-1", and Main goes on to Poll and Print. Under the new lines FinishJob joins the same pieces in the same order, so the text is identical down to the double space left by the empty message. It then polls under the name GetStatusFromDeclareSalaryDeferred, prints under GetContributionsFromDeclareSalary and returns true, and Main moves on to the second send.

Now take a second send with IsSuccessful false, ErrorMessage "refused" and an empty job key. Today the console shows "SychronizeContractDeferred: False refused job key " and Main returns 2 without polling. With FinishJob the same line appears, neither delegate is invoked, false comes back and Main returns 2. The spelling of that operation name matches the method it reports and is part of the output, so I leave it alone.

Poll and Print keep their signatures, and what they do internally is not affected; they merely get one caller each. The opening comment of the file currently gives the impression of one flow handling everything, so I reword it to say that Main sends and FinishJob does the rest. The remarks about delegates move to the helper, where the calls now take place. The helper and the constants are private and Main's signature does not change, so nothing outside the class should notice.

A test would best run the example against a service double and compare the console text and exit code for three cases: both sends succeed, the first fails, and the second fails. The order of requests deserves its own check, namely that the result query follows the last status request and that a failed send is followed by neither. That ordering is the one thing an innocent simplification of the lambdas back into plain values would break.

@@ -1,7 +1,8 @@
 /*
- * Runs two deferred jobs one after the other on a single configured Transmitter. For each job it
- * sends, polls the status through Poll, asks for the result, and prints the answer from the saved
- * reply. The second job reuses the same object, so the job key printed after the second send is
+ * Runs two deferred jobs one after the other on a single configured Transmitter. Main sends each
+ * job, and FinishJob prints the job key, polls the status through Poll, asks for the result, and
+ * prints the answer from the saved reply. The second job reuses the same object, so the job key
+ * printed after the second send is
  * read from that object at that point. Transmitter and the other QuaroLor types come from the
  * assembly bound to the Elm40 extern alias. The exit code is 1 when arguments are missing, 2 when
  * either send fails, and 0 otherwise.
@@ -24,6 +25,13 @@
     /// </summary>
     public static class Program
     {
+        // Example values for the result queries of both jobs, declared in the order in which the
+        // two query methods take them.
+        private const string ExampleContract = "C-4711";
+        private const string ExamplePlan = "BVG1";
+        private const string ExampleKey = "key";
+        private const string ExamplePassword = "password";
+
         public static int Main(string[] args)
         {
             // The endpoint URL and the certificate folder are required. Password, declaration file
@@ -68,27 +76,45 @@
             // If this send fails, 2 is returned, and neither the contributions query nor the
             // contract synchronisation runs.
             var sent = transmitter.DeclareSalaryDeferred();
-            Console.WriteLine("DeclareSalaryDeferred: " + sent.IsSuccessful + " " + sent.ErrorMessage + " job key " + transmitter.Jobkey);
-            if (!sent.IsSuccessful)
+            if (!FinishJob(transmitter,
+                "DeclareSalaryDeferred", sent.IsSuccessful, sent.ErrorMessage,
+                "GetStatusFromDeclareSalaryDeferred", transmitter.GetStatusFromDeclareSalaryDeferred,
+                "GetContributionsFromDeclareSalary",
+                () => transmitter.GetContributionsFromDeclareSalary(ExampleContract, ExamplePlan, ExampleKey, ExamplePassword)))
                 return 2;
-            // The status method is passed as a delegate so that Poll calls it afresh on every
-            // round.
-            Poll("GetStatusFromDeclareSalaryDeferred", transmitter.GetStatusFromDeclareSalaryDeferred);
-            // The contract, plan, key and password are example values, passed in the order the
-            // method takes them.
-            Print("GetContributionsFromDeclareSalary", transmitter.GetContributionsFromDeclareSalary("C-4711", "BVG1", "key", "password"), transmitter);
 
             // The second job goes through the same Transmitter, so the job key printed here is
             // read after this send.
             sent = transmitter.SychronizeContractDeferred();
-            Console.WriteLine("SychronizeContractDeferred: " + sent.IsSuccessful + " " + sent.ErrorMessage + " job key " + transmitter.Jobkey);
-            if (!sent.IsSuccessful)
+            if (!FinishJob(transmitter,
+                "SychronizeContractDeferred", sent.IsSuccessful, sent.ErrorMessage,
+                "GetStatusFromSynchronizeContractDeferred", transmitter.GetStatusFromSynchronizeContractDeferred,
+                "GetResultsFromSynchronizeContract",
+                () => transmitter.GetResultsFromSynchronizeContract(ExampleContract, ExamplePlan, ExampleKey, ExamplePassword)))
                 return 2;
-            Poll("GetStatusFromSynchronizeContractDeferred", transmitter.GetStatusFromSynchronizeContractDeferred);
-            // This takes the same four arguments, in the same order, as the contributions query
-            // above.
-            Print("GetResultsFromSynchronizeContract", transmitter.GetResultsFromSynchronizeContract("C-4711", "BVG1", "key", "password"), transmitter);
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the outcome of a deferred job's send and, if it succeeded, polls the job's status
+        /// and prints its result. Returns false when the send failed.
+        /// </summary>
+        private static bool FinishJob(Transmitter transmitter,
+            string sendOperation, bool sendSuccessful, string sendError,
+            string statusOperation, Func<StatusResults> status,
+            string resultOperation, Func<TransmissionResult> result)
+        {
+            // The job key is read from the shared Transmitter here, before another job is sent.
+            Console.WriteLine(sendOperation + ": " + sendSuccessful + " " + sendError + " job key " + transmitter.Jobkey);
+            // After a failed send neither the status nor the result is asked for.
+            if (!sendSuccessful)
+                return false;
+            // The status method is passed on as a delegate so that Poll calls it afresh on every
+            // round.
+            Poll(statusOperation, status);
+            // The result query is a delegate as well, so that it runs only once polling is over.
+            Print(resultOperation, result(), transmitter);
+            return true;
         }
 
         /// <summary>Asks for the job's status until it is finished or fails.</summary>
